Once a fighter sits in one of the two final cells of the fighter selection, the player cannot take it back out. Dropping it on any other cell does nothing, because only the final cells accept a drop, so the only way to change the team is to drop another fighter over it. Players should be able to drag a fighter out of the team onto a free cell of the selection, or send it back to the cell it came from when the target is taken. The save button should also disappear while the team is incomplete.

Today `OnDrop` looks up the target's index in `menu.finalCells`. It returns early when that index is negative, in the same condition that checks for a missing item, a missing source, a drop on the source itself, and a locked fighter. So a drop onto any ordinary cell of the selection is ignored outright, whatever was dragged. Once a fighter is in a final cell, it can only leave when another fighter replaces it, or move when the two final cells swap. There is no way to shrink the team back to one fighter or to empty a slot.

The cause is that one guard mixes two ideas: "this drop is meaningless" and "this cell is not a final cell". I want to split them. The basic guard keeps returning for a null item or source, or when the source is the target. Then, for a non-final target, the code handles one case only: the source is a final cell, meaning the player is taking a fighter out of the team. Every other drop onto a plain cell still does nothing, as before. The unlock check moves below this branch and applies only to drops onto final cells. That is where it mattered anyway, and it still covers the swap between the two final cells exactly as now. A fighter that is already in the team must be unlocked, so skipping the check on removal loses nothing.

The removal itself goes into a small static helper next to `PlaceItem`. It takes the dragged item, the index of the final cell it leaves, and the target cell. If the target is free, the fighter lands there. If the target already holds a fighter, it falls back to `DragAndDropPlayer.previousCell` for that slot, the cell the fighter was recorded as coming from. This mirrors what the replacement branch already does for a displaced fighter. If that home cell is also occupied or null, the fighter stays in the team and nothing moves. I also refuse to place it into a final cell, even though `previousCell` is only ever assigned a non-final source or swapped between slots. The extra check is cheap and keeps the helper honest.

Another option is to swap the dragged fighter with whatever the plain cell holds. I reject it because the plain cells form the roster. Pulling an arbitrary roster fighter into the team through a drop that was meant to remove one would be surprising. It would also skip the unlock check. The fallback to the home cell is also better than refusing the drop outright: dropping "somewhere in the grid" is the natural gesture for removal, and the grid is probably full in most places.

After a successful removal, the slot's entry in `previousCell` is cleared to null. It does not matter for the replacement branch: when a fighter later lands in an empty final cell, `GetItem()` on it returns null, so no home lookup happens. A stale entry is harmless, but clearing it keeps the record truthful. The existing code only ever calls `DoneButton.SetActive(true)`. With removal possible, the team can become incomplete again, so the helper deactivates the button. I leave the existing activation block alone: it still turns the button on once both final cells hold a fighter, and its comment stays true.

Take an example. Fighter "3" sits in final cell 0 and is dropped on an empty roster cell X. Today `slot` is -1 and the method returns, so the fighter stays in the team and the Done button stays visible. With the change, `sourceSlot` is 0, X is free, and the fighter moves under X. `previousCell[0]` becomes null and the Done button hides. If the same fighter is dropped on roster cell Y, which holds fighter "5", while its recorded home H is empty, it goes to H instead and Y keeps "5". If H is occupied too, nothing changes.

Drops between final cells, and from the roster onto a final cell, take the same paths as before. The only difference is that the unlock test now sits in its own `if` after the non-final branch.

A test should pin down four things. Dropping from a final cell onto a free roster cell empties the slot and hides the Done button. Dropping onto an occupied roster cell uses the recorded home. Nothing moves when both are occupied. And a roster-to-roster drop is still ignored. It should also confirm that refilling the emptied slot shows the Done button again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A cell of the fighter selection. Its fighter item is its last child. A fighter dropped on one
 /// of the two final cells lands there; the fighter it replaces goes back to the cell it came
-/// from, kept in DragAndDropPlayer.previousCell.
+/// from, kept in DragAndDropPlayer.previousCell. A fighter dragged out of a final cell onto any
+/// other cell leaves the team: it lands there if that cell is free, or else goes back to the
+/// cell it came from.
 /// </summary>
 public class DragAndDropPlayerCell : MonoBehaviour, IDropHandler
 {
@@ -15,14 +17,25 @@
         DragAndDropPlayerCell source = DragAndDropPlayer.sourceCell;
         PlayerSelectionMenuListener menu = PlayerSelectionMenuListener.Share;
         int slot = Array.IndexOf(menu.finalCells, gameObject);
-        // Only the final cells take a drop, and only of a fighter that is unlocked (item "1" is
-        // fighter 17).
-        if (item == null || source == null || source == this || slot < 0
-            || !GameConstants.isItemUnlocked("Player" + (int.Parse(item.name) + 16)))
+        if (item == null || source == null || source == this)
         {
             return;
         }
         int sourceSlot = Array.IndexOf(menu.finalCells, source.gameObject);
+        if (slot < 0)
+        {
+            // Any other cell only takes a fighter back out of the team.
+            if (sourceSlot >= 0)
+            {
+                RemoveFromTeam(item, sourceSlot, this);
+            }
+            return;
+        }
+        // The final cells only take a fighter that is unlocked (item "1" is fighter 17).
+        if (!GameConstants.isItemUnlocked("Player" + (int.Parse(item.name) + 16)))
+        {
+            return;
+        }
         if (sourceSlot >= 0)
         {
             // From one final cell to the other: the two fighters change places.
@@ -81,6 +94,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes a fighter out of final cell number slot. It lands in target when that cell is free,
+    /// or else in the cell it came from; when neither is free it stays in the team.
+    /// </summary>
+    static void RemoveFromTeam(DragAndDropPlayer item, int slot, DragAndDropPlayerCell target)
+    {
+        PlayerSelectionMenuListener menu = PlayerSelectionMenuListener.Share;
+        if (target.GetItem() != null)
+        {
+            target = DragAndDropPlayer.previousCell[slot];
+        }
+        if (target == null || target.GetItem() != null
+            || Array.IndexOf(menu.finalCells, target.gameObject) >= 0)
+        {
+            return;
+        }
+        PlaceItem(item, target);
+        DragAndDropPlayer.previousCell[slot] = null;
+        // The team is no longer complete, so it cannot be saved until the slot is filled again.
+        menu.DoneButton.SetActive(false);
+    }
+
     static void PlaceItem(DragAndDropPlayer item, DragAndDropPlayerCell cell)
     {
         item.transform.SetParent(cell.transform, false);
